The Check tests cover changed frames, rotation, watch hours and the continuation limit, but none pins that a frame identical to the previous one is skipped. This holds even when the file gets a newer write time. A regression there would silently fill the copy folder with duplicates.

CheckFrame writes a solid 40×20 image and pushes its write time forward by one more second on every call, so Check always sees a touched file. It then returns the name the copy would have. The existing theory writes White and then Black and asserts that exactly one cam_* file exists. The continuation test only suggests in passing that an equal frame behaves differently, by ending the row. No test states plainly that a second identical frame with a newer timestamp is not copied. That is the main job of the program: saving only when the picture changes.

I want a dedicated case in the same shape as the first theory. I write White, then Black, and delete Black's copy so the folder holds no cam_* file. Then I write Black again. Under the helper, the frames get write times of now+1, now+2 and now+3 seconds, so the third call is a real "file changed" event whose pixels match the previous frame. The expectation is that Directory.GetFiles(folder, "cam_*") is empty afterwards. Checking the folder is stronger than File.Exists on the single returned path. It would also catch a copy under a different name, for instance if the date in the formatted name rolled over between calls.

I run it with rotation both off and on, at 90 degrees, like the existing theory. With rotation on, the saved copy is 20×40 while the source stays 40×20. If the comparison were ever made against the rotated output instead of the previous source frame, an unchanged frame would look different and be saved. That is the edge case worth pinning down. The continuation limit stays at its default here, so only equality decides.

The file's header comment lists what the tests check. It becomes incomplete with this case, so I extend it to mention that an unchanged frame is not saved again. Nothing else changes. The helper, the constructor settings and the other tests stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Drives MainForm.Check frame by frame against a temporary folder, checking the saved name,
- * rotation, watch hours and the continuation limit.
+ * rotation, watch hours, the continuation limit and that an unchanged frame is not saved again.
  */
 using System;
 using System.Drawing;
@@ -60,6 +60,21 @@
                 Assert.Equal(rotate ? new Size(20, 40) : new Size(40, 20), img.Size);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnchangedFrameIsNotSavedAgain(bool rotate)
+        {
+            config.RotationImage.Enable = rotate;
+            config.RotationImage.RotationAngle = 90;
+            CheckFrame(Color.White);
+            // Deleting the first copy leaves no cam_* file, so any later copy shows up below.
+            File.Delete(CheckFrame(Color.Black));
+            // Same pixels with a newer write time: Check sees the file change but nothing is new.
+            CheckFrame(Color.Black);
+            Assert.Empty(Directory.GetFiles(folder, "cam_*"));
+        }
+
         [Fact]
         public void NothingIsSavedOutsideTheWatchHours()
         {
